The GUI manager has a home scene name that can be set in the inspector, but buttons have no action that goes there. A home button has to reuse the general level load, so one manager cannot offer both play and home. Please add a `LoadHomeScene` button action that opens the configured home scene with the usual delay, transition effect and load sound. Existing buttons must behave as they do now.

`homeSceneName` sits beside `shopSceneName` as a public string with the default "CS_StartMenu", so a scene author can set it and reasonably expect a button to lead there. The manager probably never reads it; whether some other script does still has to be checked. Home buttons such as `HUD/Button_Home` are wired to `LoadLevel` today, and the scene setup can override `levelName` on the manager. That works only while a screen needs a single destination. A menu with both a play and a home button on one manager has one `levelName` to share between them.

I want a public `LoadHomeScene` with its own coroutine, `ExecuteLoadHome`, which loads `homeSceneName`. I could have a caller swap `levelName` just before calling `LoadLevel`, but that changes state another button depends on, and the name would probably be read only after the delay, so a second press could redirect the first. Giving `LoadLevel` a scene parameter would put the existing button wiring at risk. A separate parameterless method can be wired like the others and leaves them alone. I put it directly before `RestartLevel`, with its coroutine next to it, and it stamps `delayTime` from `Time.unscaledTime` in the same way. The field also gets a tooltip, because it now has a visible effect and its name does not say which action uses it.

Take a manager whose `levelName` is "CS_Game" and whose `homeSceneName` is "CS_StartMenu". At present a home button wired to `LoadLevel` should end up in "CS_Game", and the home name plays no part. With the new action, a press at unscaled time 10.0 with a `loadDelay` of 1 keeps waiting at 10.5, because 11.0 is greater than 10.5. It stops waiting at the first frame end at or after 11.0, then sets `timeScale` to 1 and loads "CS_StartMenu". A press while the game is paused at `timeScale` 0 behaves the same, since the wait uses unscaled time, and the home scene does not start frozen.

The transition effect and the sound are both optional, so each is used only when assigned. The shared `delayTime` means that pressing home while a restart is pending moves the timestamp for both, and both waits probably finish together. Calling `StopAllCoroutines` would avoid that, but it could also cut off unrelated work on this component, so I leave overlapping requests as they are. The configured scene has to be in the build settings, and scenes or prefabs that already store a different `homeSceneName` will now act on that value, so those are worth a look.

A play mode test should give `levelName` and `homeSceneName` different values, set `timeScale` to 0 and call `LoadHomeScene`. It should check that no scene loads before the delay is over, that the home scene is the one that opens, and that `timeScale` is 1 afterwards. A second case with no effect or sound assigned should still reach the home scene.

@@ -35,6 +35,7 @@
         public string gameLevelScene = "CS_SelectGameLevel";
         public string noAdsId = "CS_NoAds";
         public string shopSceneName = "CS_SelectCharacter";
+        [Tooltip("The name of the scene opened by LoadHomeScene")]
         public string homeSceneName = "CS_StartMenu";
         public GameObject noAdsGO;
 
@@ -226,6 +227,36 @@
             SceneManager.LoadScene(gameLevelScene);
         }
 
+        /// <summary>
+        /// Opens homeSceneName after the usual delay, whatever levelName is set to.
+        /// </summary>
+        public void LoadHomeScene()
+        {
+            delayTime = Time.unscaledTime;
+            StartCoroutine("ExecuteLoadHome");
+            if (transitionEffect)
+            {
+                Instantiate(transitionEffect);
+            }
+            if (soundSource && soundLoad)
+            {
+                soundSource.GetComponent<AudioSource>().PlayOneShot(soundLoad);
+            }
+        }
+
+        IEnumerator ExecuteLoadHome()
+        {
+            while (delayTime + loadDelay > Time.unscaledTime)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+
+            // Leaving a paused game must not open the home scene with timeScale still at 0.
+            Time.timeScale = 1f;
+
+            SceneManager.LoadScene(homeSceneName);
+        }
+
         public void RestartLevel()
         {
             delayTime = Time.unscaledTime;
